A calculated field can say whether it is the same as another field only when it is handed a complete field object. Code that holds just a field name and a table name, or only a table name, must compare the strings itself and can get the case rule wrong. Let a field answer both questions from plain names, ignoring case, with existing comparisons unchanged.

The identity rule for a calculated field is field name plus table name, both lowered before comparing. Today that rule exists only inside Sames, which takes an ExpressionField. Anyone who has two strings must either build a throwaway field with a meaningless expression text or write the comparison again. The second course is what happens in practice: the collection of these fields lowers the field name in its name lookup but compares the table name with a plain ==, and it picks the fields of one table with == as well.

The difference shows with a field Total in table Sales. Given another field named total in table sales, Sames lowers both pairs and returns true. A hand-written check that lowers only the field name returns false for the same two strings, because "Sales" == "sales" is false. With the new members, Matches("total", "sales") returns true, BelongsTo("SALES") returns true, and Matches("total", "Orders") returns false. The answer then no longer depends on whether the caller happens to hold an object or two names.

I want the rule to live in one place, so Sames will pass the other field's two names to Matches, and Matches will leave the table half to BelongsTo. A second copy of the lowering beside Sames would be shorter to write, but it would invite the very drift I am trying to end. A constructor call inside a lookup is no better, since it has to supply an expression text that plays no part in the identity. I also leave ToLower as it is instead of moving to an ordinal comparison: that could change results for some names under some cultures, and nobody is asking for a different rule.

The order of the checks matters for null names. Sames currently returns false as soon as the field names differ, without lowering either table name, so a missing table name does no harm in that case. Matches keeps that order, and reading TableName in order to pass it along only returns the stored value. If the field names agree and a table name is null, the call still fails with a NullReferenceException, as it does now. The new members carry the same non-null requirement, and their comments should say so, because a field made with the parameterless constructor starts with no names at all.

A test should pin Sames first: equal names in different case give true, a different field name or a different table name gives false, and differing field names with a null table name still give false. The same pairs given as strings to Matches should produce the same answers, and BelongsTo should ignore the field name entirely. Moving the collection's own lookups over to these members is a separate step, since it would make their table comparison looser, and whether any report relies on table names differing only in case still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one calculated field: its field name, table name, expression text and return type.
  * Instances can be filled by constructor, by setters or by copying from another field. Two fields
- * count as the same when their field and table names match ignoring case.
+ * count as the same when their field and table names match ignoring case. The same rule can be
+ * applied to plain names, for callers that have no second field at hand.
  */
 using System;
 
@@ -67,15 +68,33 @@
         }
 
         /// <summary>
-        /// Identity is field name plus table name, compared case-insensitively via ToLower;
+        /// Identity is field name plus table name, compared by the rule of Matches;
         /// expression text and return type are ignored. Both names must be non-null on both
         /// objects, which the parameterless constructor does not ensure.
         /// </summary>
         public bool Sames(ExpressionField field)
         {
-            if (!this.FieldName.ToLower().Equals(field.FieldName.ToLower())) return false;
-            if (!this.tableName.ToLower().Equals(field.TableName.ToLower())) return false;
-            return true;
+            return this.Matches(field.FieldName, field.TableName);
+        }
+
+        /// <summary>
+        /// Tells whether this field has the given field name and table name, compared
+        /// case-insensitively via ToLower. The table names are compared only when the field
+        /// names agree. The names must be non-null, here and on this instance.
+        /// </summary>
+        public bool Matches(string fieldName, string tableName)
+        {
+            if (!this.fieldName.ToLower().Equals(fieldName.ToLower())) return false;
+            return this.BelongsTo(tableName);
+        }
+
+        /// <summary>
+        /// Tells whether this field is defined on the given table, whatever its field name.
+        /// The comparison is case-insensitive via ToLower; both table names must be non-null.
+        /// </summary>
+        public bool BelongsTo(string tableName)
+        {
+            return this.tableName.ToLower().Equals(tableName.ToLower());
         }
     }
 }
